The wobble takes its proportions from the screen, and only once at startup. If the window is resized, or the camera draws into a texture whose size differs from the screen, the ripple gets the wrong width-height ratio, and in the texture case it is also centred in the wrong place. It should stay round and sit on the centre point whatever image the camera is drawing.

The shader needs two facts about geometry: the width-height ratio, through _WhRatio, and the epicentre in 0 to 1 coordinates. At present the ratio is computed from Screen.width and Screen.height in the startup code and stored in whRatio. The epicentre is computed at draw time, by taking WorldToScreenPoint and dividing by the same screen size. Both assume that the image being distorted is exactly as large as the screen, and the ratio also assumes that the screen never changes after startup.

Neither assumption is safe. If the game starts at 1280 by 720, the shader receives about 1.78. After a resize to 1024 by 768 the correct ratio is about 1.33, but _WhRatio still holds 1.78, so the ripple probably shows as an ellipse, since that value is there to correct for aspect. The second case is a camera with a 512 by 512 target texture on a 1920 by 1080 screen. A centre point in the middle of its view gives screen coordinates of 256, 256, which the present division turns into roughly 0.13, 0.24, well away from the middle, and the ratio is again 1.78 where the image needs 1.

The right source for the ratio is the source texture handed to OnRenderImage, because that is the image being distorted. Reading its width and height on each wobbling draw gives 1.33 after the resize and 1 for the square texture. For the epicentre I use WorldToViewportPoint, which already runs from 0 to 1 across the camera's own view, so the middle of the view becomes 0.5, 0.5 in both cases and no division is needed. I considered recomputing the ratio whenever the screen size changes, but that needs extra state and still gets the target texture wrong. Dividing the screen point by the source size would repair the texture case, yet a camera with an offset viewport rectangle would probably still carry that offset into the result.

With the ratio worked out at draw time, the whRatio field has no reason to exist and becomes a local. The startup code keeps setting _WaveRadius and the initial _CrestDist, and its comment has to stop claiming the width ratio. For a camera that fills a screen of unchanging size, the numbers come out the same as today, apart from rounding. A centre point behind the camera is not treated specially now and won't be afterwards. The public fields are untouched, so the puzzle tests, which add the component and assign centrePoint and waveSpeedCurve, still compile.

A test should render an active wobble through a camera with a square target texture while the screen is not square, then check that _WhRatio is 1 and that a centre point straight ahead reaches the shader as 0.5, 0.5. A second check should swap in a texture of another shape after startup and expect the ratio to follow it. Wobble activation and the plain copy when nothing is active need no new cases for this.

@@ -11,7 +11,6 @@
     public float waveSpeed = 1.0f;
     public AudioClip sndKick;
     public AnimationCurve waveSpeedCurve;
-    private float whRatio;
     private float startTime;
     private bool renderWobble = false;
     private float crestDistance = 0.25f;
@@ -30,11 +29,8 @@
     protected override void Start()
     {
 
-        // Calculate the width-height ratio of the screen
-        whRatio = (float)Screen.width / (float)Screen.height;
-
-        // Set the width ratio, wave radius and current crest distance on the shader
-        material.SetFloat("_WhRatio", whRatio);
+        // Set the wave radius and current crest distance on the shader.
+        // The width ratio depends on the image being drawn, so OnRenderImage sets it on each draw.
         material.SetFloat("_WaveRadius", waveRadius);
         material.SetFloat("_CrestDist", 0);
 
@@ -75,11 +71,16 @@
         // When no wobble is active, the image is copied through unchanged.
         if (renderWobble)
         {
-            // Screen pixels are divided by the screen size to give 0 to 1 UVs for the shader.
-            Vector2 center = GetComponent<Camera>().WorldToScreenPoint(centrePoint.position);
-            // Pass the screen UV coords of the distortion epicentre to the shader
+            // The source image is what gets distorted, so its own size gives the width-height ratio.
+            // Reading it on each draw keeps the ripple round after a resize or on a target texture.
+            float whRatio = (float)source.width / (float)source.height;
+            material.SetFloat("_WhRatio", whRatio);
 
-            RenderDistortion(material, source, destination, new Vector2(center.x / Screen.width, center.y / Screen.height));
+            // Viewport coords already run from 0 to 1 across this camera's view, so they can be
+            // passed to the shader directly as the UV coords of the distortion epicentre.
+            Vector2 center = GetComponent<Camera>().WorldToViewportPoint(centrePoint.position);
+
+            RenderDistortion(material, source, destination, center);
         }
         else
         {
